The referral loop measure is tested with a single pair of patients who differ only in whether a referral is recorded. Both visits fall on the same day in 2022 and carry the same visit code, so a calculation that ignored the reporting period, or accepted any visit or referral code at all, would still pass. We want the tests to show that only a referral within the reporting period, with both its visit code and its referral code in the value sets, puts a patient in the denominator. Existing checks and the set-up other tests share must keep working.

The one test here creates two patients, runs the calculation for 2022 and reads the totals. One patient has visit code 92004 with referral code 103696004, the other has only the visit code. The test expects a denominator of 1, a numerator of 0, a true result for the first patient and a false one for the second. That pins down one thing: a recorded referral makes the difference. It says nothing about when the referral happened or which codes were used.

The date gap comes from the helper. PatientWithExam passes a fixed DateTime of 10 June 2022, 09:00, to the MedComp it stores, and takes only a last name and the exam XML. No test can ask for a visit in another year, so the reporting period from 1 January to 31 December 2022 is handed to the task and never has anything to exclude.

The code gap is similar. Both patients carry 92004, and the only referral code used is the one WriteValueSets puts in the referral value set. A calculator that treated any non-empty referral field as a match would give the same answers as one that really looks the code up. For a clinical quality measure that is the more worrying mistake, because it quietly inflates the denominator instead of failing.

Take a concrete input: an exam with 92004 and 103696004 on 10 June 2021. Through the present helper that patient cannot exist, since the record always lands in 2022. With a date to pass, the patient is created in 2021 and is expected to be left out. My date test has four patients with identical exams, two in 2022 and one in each neighbouring year, so the expected denominator is 2. A calculation that ignored the period would probably report 4 and fail on the count.

The second input concerns codes. One patient has 92004 with 103696004, one has 99499 with 103696004, and one has 92004 with 103697008. The value set rows I touch hold 103696004 as the referral code and 92004 as the eye exam, and neither of the other two codes is filed by WriteValueSets. The expected denominator is therefore 1. If visit codes were not checked it would be 2, and the per-patient results would point to the patient who slipped in.

For the date I add a second helper, PatientWithExamOn, which takes the visit date, and let PatientWithExam call it with the present June date. The report tests elsewhere in the program call PatientWithExam with a last name and an exam string, and they go on getting the same patient born on the same day with the same record. An optional date parameter would also compile for them, but a default DateTime has to be a constant, so it would need a nullable value and a fallback inside the method.

The calculation itself is a long constructor call with many positional arguments, and copying it into each test would be the worst way to grow this class. I keep those lines where they are and make them the body of a helper, CheckMeasure, which takes the patients expected in the measure and those expected to be left out. The list given to the task is the two groups joined, and the expected denominator is the length of the first group.

Having the helper check as well as calculate is deliberate. Every case asks the same question, namely who is in the denominator, so a test should read as a set of patients and an expected split. It also means no case can forget the fatal error check, the single standard and single measure, or the numerator. None of those checks gets weaker: for the original pair the counted group has one patient, so the count is still compared with 1.

The set-up of value sets and template becomes PrepareMeasure. It has to run before any calculation, because the template decides that field 9003 is a billed code and the cached settings must point at the new template id. Each test calls it first. The template is saved afresh each time and getData is called with its own id, just as today, and the table in the value set file is dropped and created again on each run, so repeated calls leave no duplicate codes.

The exam XML also needs one home. The present test builds the visit part as a literal and joins the referral part on in the call. ExamXml takes the visit code and an optional referral code and produces the same strings: for 92004 alone it gives the 9003 element and the 9003r element with the code in brackets, and with a referral code it adds the referral field after them. A null referral code stands for no referral recorded.

The two codes that qualify appear both in the value set rows and in the exams, and the tests depend on those being the same. I name them once as constants and use them in both places, so nobody can change one side and leave a test that excludes a patient for the wrong reason. The other codes in the rows stay as literals, since no exam here uses them. The text written to the file is the same as before.

The excluded cases need company. A calculation that returned nobody would satisfy a test made only of left-out patients, so each test also includes at least one patient who must be counted. Running them in one calculation also shows that an excluded patient does not disturb the others. In the date test the two counted patients have visits on 1 February and 10 June, which also shows the denominator adding up beyond one.

I leave out the very edges of the year. A visit on 31 December at the last second would be a tempting case, but how the measure treats referrals late in the period still has to be checked against its logic, and I do not want to assert a rule I have only guessed. The neighbouring years on the same June day are unambiguous. A closed referral loop, which would raise the numerator, needs a consult note recorded in the right field and is a separate piece of work.

One assumption deserves a look on the first run. The per-patient check uses Single by account id for left-out patients as well, as the present test does for the patient without a referral. For patients whose only record lies outside 2022, the calculator probably still returns a result entry with a false value. If it returned none, Single would throw, which is loud and worth knowing. The opening comment also speaks of one calculation over two patients, so I reword it to match.

@@ -1,9 +1,9 @@
 /*
- * One CQM calculation is run over two patients, only one of whom has a referral. Cms50Spec
- * supplies a minimal measure document, WriteValueSets writes a SQLite file with one code for each
- * value set, and PatientWithExam creates a patient with one dated exam record. The value sets and
- * the template have to be in place before Calculator_Task runs. The task is run directly, and its
- * totals and per-patient results are read from the task data afterwards.
+ * Each test runs one CQM calculation over a few patients, who differ in referral, visit date or
+ * codes. Cms50Spec supplies a minimal measure document, WriteValueSets writes a SQLite file with
+ * one code for each value set, and PatientWithExam creates a patient with one dated exam record.
+ * PrepareMeasure puts the value sets and the template in place before Calculator_Task runs.
+ * CheckMeasure runs the task directly and reads its totals and per-patient results afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     // the checked measures: a Calculator_Task over patients in the practice database.
     public class CqmTests
     {
+        // The visit and referral codes that together put a patient in the measure; WriteValueSets files both.
+        private const string EyeExamCode = "92004";
+        private const string SpecialistReferralCode = "103696004";
+
         // CMS50 (closing the referral loop) on the 2022 value sets. Its specification document is not in the
         // repository (Files1 resources are empty), so the test gives the smallest one the spec parser reads.
         internal class Cms50Spec : ClinicalQualityMeasureSpec_50v10
@@ -45,9 +49,9 @@
             // value set OID, in the same order as the table columns apart from the version, which
             // is left empty.
             string[][] rows = {
-                new[] { "SNOMEDCT", "2.16.840.1.113883.6.96", "103696004", "Patient referral to specialist", "2.16.840.1.113883.3.464.1003.101.12.1046" },
+                new[] { "SNOMEDCT", "2.16.840.1.113883.6.96", SpecialistReferralCode, "Patient referral to specialist", "2.16.840.1.113883.3.464.1003.101.12.1046" },
                 new[] { "CPT", "2.16.840.1.113883.6.12", "99213", "Office visit, established patient", "2.16.840.1.113883.3.464.1003.101.12.1001" },
-                new[] { "CPT", "2.16.840.1.113883.6.12", "92004", "Ophthalmological services, comprehensive, new patient", "2.16.840.1.113883.3.526.3.1285" },
+                new[] { "CPT", "2.16.840.1.113883.6.12", EyeExamCode, "Ophthalmological services, comprehensive, new patient", "2.16.840.1.113883.3.526.3.1285" },
                 new[] { "CPT", "2.16.840.1.113883.6.12", "99395", "Periodic preventive medicine, established patient, 18-39 years", "2.16.840.1.113883.3.464.1003.101.12.1025" },
                 new[] { "CPT", "2.16.840.1.113883.6.12", "99381", "Initial preventive medicine, new patient, under 1 year", "2.16.840.1.113883.3.464.1003.101.12.1022" },
                 new[] { "CPT", "2.16.840.1.113883.6.12", "99385", "Initial preventive medicine, new patient, 18-39 years", "2.16.840.1.113883.3.464.1003.101.12.1023" },
@@ -82,6 +86,14 @@
         /// </summary>
         internal static Patient PatientWithExam(string last, string examXml)
         {
+            return PatientWithExamOn(last, new DateTime(2022, 6, 10, 9, 0, 0), examXml);
+        }
+
+        /// <summary>
+        /// Creates the same patient as PatientWithExam, but with the record dated visitDate.
+        /// </summary>
+        private static Patient PatientWithExamOn(string last, DateTime visitDate, string examXml)
+        {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             Patient pat = new Patient();
             pat.patient_first_name = "Grace";
@@ -89,13 +101,13 @@
             pat.patient_sex = 'F';
             pat.birthday = new DateTime(1950, 3, 1);
             int acctid = admin.createPatient(pat, true);
-            Assert.True(admin.updateMC(new MedComp(acctid, new DateTime(2022, 6, 10, 9, 0, 0), 0, examXml)));
+            Assert.True(admin.updateMC(new MedComp(acctid, visitDate, 0, examXml)));
             AuditLog_RecordAction.AddWrapper alAddWrap;
             return admin.getPatient(acctid, true, out alAddWrap);
         }
 
-        [Fact]
-        public void ReferredPatientIsInTheReferralLoopMeasureAndTheOtherIsNot()
+        // Puts in place the value sets and the record template that each calculation needs.
+        private static void PrepareMeasure()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             WriteValueSets();
@@ -109,22 +121,31 @@
             // Refreshes the cached record settings with the new template id, so the calculation
             // reads field 9003 as a billed code.
             admin.AppDataCont.getMedRecSettings().getData(template.templateid, null);
-
-            // Both have an eye exam in 2022; only Hopper's exam records a referral to a specialist.
-            string visit = "<9003>92004</9003><9003r>[92004]</9003r>";
-            // The referral field holds the SNOMEDCT code that WriteValueSets put in the referral
-            // value set.
-            Patient referred = PatientWithExam("Hopper", visit + "<" + MedComp.FID_REFERRAL_TYPE + "r>[103696004]</" + MedComp.FID_REFERRAL_TYPE + "r>");
-            Patient notReferred = PatientWithExam("Kelly", visit);
-
+        }
+
+        // An exam billed with visitCode; a null referralCode leaves the referral field out.
+        private static string ExamXml(string visitCode, string referralCode)
+        {
+            string xml = "<9003>" + visitCode + "</9003><9003r>[" + visitCode + "]</9003r>";
+            if (referralCode != null)
+                xml += "<" + MedComp.FID_REFERRAL_TYPE + "r>[" + referralCode + "]</" + MedComp.FID_REFERRAL_TYPE + "r>";
+            return xml;
+        }
+
+        /// <summary>
+        /// Runs the measure for 2022 over all the given patients together and checks that those in
+        /// counted are in its denominator and those in leftOut are not.
+        /// </summary>
+        private static void CheckMeasure(Patient[] counted, Patient[] leftOut)
+        {
             long lastId = 0;
             ClinicalQualityMeasureSpec spec = new Cms50Spec();
             // initLogic takes the running id by reference.
             spec.initLogic(ref lastId);
-            // The task covers both patients, the one measure and the whole of 2022 as the
+            // The task covers both groups of patients, the one measure and the whole of 2022 as the
             // reporting period.
             var task = new Calculator_Task.TaskData(Calculator_Task.calculate, Calculator_Task.completed, Calculator_Task.TaskType.Calculate,
-                false, false, new List<Patient> { referred, notReferred }, null, 100, true, false, true,
+                false, false, counted.Concat(leftOut).ToList(), null, 100, true, false, true,
                 EnumTypes_CQM.CqmStandard.MeaningfulUse, EnumTypes_CQM.CqmVersion.v2022, null,
                 new ClinicalQualityMeasureSpecCollection(new List<ClinicalQualityMeasureSpec> { spec }),
                 new ReportingPeriod(new DateTime(2022, 1, 1), new DateTime(2022, 12, 31, 23, 59, 59)), false, null, null);
@@ -134,13 +155,53 @@
             Assert.False(task.errorTracker != null && task.errorTracker.ContainsFatalError, task.errorTracker?.ErrorMsg);
             // Exactly one standard with exactly one measure is expected in the result.
             ClinicalQualityMeasureSpec total = task.CalcResult.StandColl.list.Single().measureSettingsColl.list.Single();
-            Assert.Equal(1, total.denominatorCount);
+            Assert.Equal(counted.Length, total.denominatorCount);
             Assert.Equal(0, total.numeratorCount);
             // The per-patient results are checked by account id: the calculator result is true for
-            // the referred patient and false for the other.
+            // each counted patient and false for each of the others.
             var results = task.CalcResult.PatientResultAcctidSortedList;
-            Assert.True(results.Single(r => r.Acctid == referred.acctid).CalculatorSmallest.result);
-            Assert.False(results.Single(r => r.Acctid == notReferred.acctid).CalculatorSmallest.result);
+            foreach (Patient pat in counted)
+                Assert.True(results.Single(r => r.Acctid == pat.acctid).CalculatorSmallest.result);
+            foreach (Patient pat in leftOut)
+                Assert.False(results.Single(r => r.Acctid == pat.acctid).CalculatorSmallest.result);
+        }
+
+        [Fact]
+        public void ReferredPatientIsInTheReferralLoopMeasureAndTheOtherIsNot()
+        {
+            PrepareMeasure();
+            // Both have an eye exam in 2022; only Hopper's exam records a referral to a specialist.
+            Patient referred = PatientWithExam("Hopper", ExamXml(EyeExamCode, SpecialistReferralCode));
+            Patient notReferred = PatientWithExam("Kelly", ExamXml(EyeExamCode, null));
+
+            CheckMeasure(new[] { referred }, new[] { notReferred });
+        }
+
+        [Fact]
+        public void OnlyReferralsInTheReportingPeriodAreInTheReferralLoopMeasure()
+        {
+            PrepareMeasure();
+            // The same exam and referral on four dates, two of them in 2022.
+            string exam = ExamXml(EyeExamCode, SpecialistReferralCode);
+            Patient winter = PatientWithExamOn("Winter", new DateTime(2022, 2, 1, 9, 0, 0), exam);
+            Patient summer = PatientWithExam("Summer", exam);
+            Patient yearBefore = PatientWithExamOn("Before", new DateTime(2021, 6, 10, 9, 0, 0), exam);
+            Patient yearAfter = PatientWithExamOn("After", new DateTime(2023, 6, 10, 9, 0, 0), exam);
+
+            CheckMeasure(new[] { winter, summer }, new[] { yearBefore, yearAfter });
+        }
+
+        [Fact]
+        public void CodesOutsideTheValueSetsAreNotInTheReferralLoopMeasure()
+        {
+            PrepareMeasure();
+            // WriteValueSets files neither 99499 nor 103697008, so two of the exams each have one
+            // code that does not count.
+            Patient listed = PatientWithExam("Listed", ExamXml(EyeExamCode, SpecialistReferralCode));
+            Patient otherVisit = PatientWithExam("Othervisit", ExamXml("99499", SpecialistReferralCode));
+            Patient otherReferral = PatientWithExam("Otherreferral", ExamXml(EyeExamCode, "103697008"));
+
+            CheckMeasure(new[] { listed }, new[] { otherVisit, otherReferral });
         }
     }
 }
